The vertical axis always splits Max − Min into exactly Block equal parts and prints whatever values fall out. Ranges that don't divide neatly get awkward labels. A range of 0 to 7.3 reads 0, 1.46, 2.92, 4.38, 5.84, 7.3. A range of 0.5 to 100.5 reads 0.5, 20.5, 40.5 and so on. Small ranges lose precision, because labels never show more than two decimals.

The axis should label round values instead (steps of 1, 2 or 5 times a power of ten), each placed at its true height. The default 0–100 axis must look as it does today, and degenerate ranges must still draw.

At present, OnSizeChanged computes one pixel step, Work.Height / Block, and one value step, (Max − Min) / Block. It then lays down Block + 1 ticks. Tick i sits at Pt2.Y − i * StepY and is labelled Min + i * StepValue, formatted with "0.##". Every label is therefore pinned to Min plus a multiple of an arbitrary fraction of the range.

This happens to look right for the default 0 to 100 with Block 5. It looks poor as soon as OnScaleChanged delivers an arbitrary "min|max" pair, which is the normal case for a live chart. The value step is also carried as a float, so a step such as 0.1 goes through single precision before it is added to Min.

The fix is to stop treating Block as an exact tick count and treat it as a ceiling on the number of intervals. I take the raw step (Max − Min) / Block and round it up to the next value of the form 1, 2, 5 or 10 times a power of ten. Ticks then go at every multiple of that step that lies in [Min, Max].

Because the step is rounded up, the interval count never exceeds Block, so the axis never becomes more crowded than it is now. Each tick's height must come from its value rather than its index. I use Pt2.Y − (value − Min) / (Max − Min) * Work.Height. That keeps the same bottom anchor and the same full height the current loop spans: the old top tick sits at Pt2.Y − Block * StepY, which is exactly Work.Height above Pt2.Y.

I considered two simpler options. One keeps the even split and only rounds the labels. The labels would then lie about their positions. The other picks Block dynamically so that (Max − Min) / Block comes out round. For most ranges that has no good answer: 7.3 has no round divisor near 5. Placing ticks by value is the only approach that gives both honest positions and round labels. It also means the lowest tick need not sit on the axis bottom, which is the usual convention for value axes.

The rounding is done in a small static helper. It takes floor(log10(raw)) to get the magnitude and compares the leading fraction against 1, 2 and 5 with a tolerance of 1e-9. Without the tolerance, floating error could push an exact 2 or 5 up to the next class.

The first tick is Math.Ceiling(Min / step − 1e-9) * step. Each later tick is computed as first + i * step rather than by repeated addition, so error does not accumulate. Each value is rounded to the step's decimal count before the bound test against Max + step * 1e-9. As a result, a top tick of 100 computed as 100.00000000001 is still drawn.

A value within step * 1e-9 of zero is forced to exactly 0, so that a negative-to-positive range never prints "-0". The loop is also capped at Block + 1 as an index. Even if the arithmetic misbehaves, the loop cannot run away inside the lock that OnSizeChanged holds.

Label precision follows the step. The decimal count is max(0, −floor(log10(step))), and the format becomes "0." followed by max(2, decimals) '#' characters. For any step of 0.01 or more this is exactly today's "0.##", so integer labels still print without decimals. A step of 0.005 gets "0.###" and is no longer rounded to 0.01. Math.Round accepts at most 15 digits, so the rounding call clamps decimals to 15.

Degenerate input needs a defined path. If Max equals Min, the range is zero and a rounded step is meaningless. A reversed range (Max below Min) or a NaN or infinite value from a malformed scale message is no better.

For all of these, I keep the current behaviour exactly, moved into its own method: Block + 1 evenly spaced ticks labelled from Min by the float step. A flat range still shows repeated Min labels and a reversed range still shows descending labels, as today. I also take the nice path's fallback if the computed step itself comes out non-positive or infinite, which could only happen for absurdly small or absurdly large ranges.

One deliberate difference is that Block values below 1 are treated as 1 in both paths. Today a Block of 0 divides by zero. Depending on whether Work.Height is an integer or a float, that probably either throws or produces infinite positions.

Nothing outside the tick construction changes. Pt1, Pt2, the axis line, the legend placement and the OnScaleChanged and OnCoorChanged handlers are untouched. Tick items keep their "scale" + i keys, numbered from 0 without gaps, so anything that walks them by that pattern still finds them. The only difference is that the count may now be below Block + 1.

Block stays a public int field with the same default of 5, so existing assignments compile. Its meaning shifts from an exact interval count to an upper bound, and I add a comment on the field saying so. The file header describes the axis as having "Block + 1 labelled ticks running from Min at the bottom to Max at the top", which will no longer be true, so I rewrite that sentence. The comment above the tick loop gets a second worked example alongside the old one.

Two examples show the difference. With Min 0, Max 100 and Block 5, the raw step is 20, log10 gives magnitude 10 and fraction 2, so the step stays 20. The first tick is 0 and the labels are 0, 20, 40, 60, 80, 100 at exactly the old heights, so the default axis is unchanged.

With Min 0.5 and Max 100.5, the current code prints 0.5, 20.5, 40.5, 60.5, 80.5, 100.5. The new code also gets a step of 20, but the first tick is ceil(0.025) * 20 = 20. It prints 20, 40, 60, 80, 100, with 20 sitting 19.5 % of Work.Height above the bottom. With Min 0 and Max 7.3, the raw step 1.46 rounds up to 2 and the labels become 0, 2, 4, 6.

A test should cover four things. It should check the default 0 to 100 axis yields the same six labels and heights as before. It should check the 0 to 7.3 case yields four ticks with the expected labels. It should check a range of −1 to 1 prints "0" and never "-0". Finally, it should check that equal Min and Max, and a reversed pair, still produce Block + 1 ticks through the even-split path.

@@ -1,7 +1,10 @@
 /*
- * Builds one vertical value axis: a line, Block + 1 labelled ticks running from Min at the bottom
- * to Max at the top, and a legend of wave names in matching colors. Axes with different Index
- * values sit one Margin apart, counted from the left. As in AxisX, every handler updates state and
+ * Builds one vertical value axis: a line, labelled ticks between Min at the bottom and Max at the
+ * top, and a legend of wave names in matching colors. Ticks sit on round values: the step is the
+ * smallest 1, 2 or 5 times a power of ten that splits Max - Min into at most Block intervals, and
+ * each tick is placed in proportion to its value. When Max is not above Min the axis falls back to
+ * Block + 1 evenly spaced ticks. Axes with different Index values sit one Margin apart, counted
+ * from the left. As in AxisX, every handler updates state and
  * then calls OnSizeChanged, which rebuilds Items under itemsLock. Scale messages carry "min|max"
  * as two doubles.
  */
@@ -13,6 +16,7 @@
 {
     public class AxisY : Base, IDraw
     {
+        // Upper bound on the number of intervals between ticks; the rounded step may give fewer.
         public int Block = 5;
 
         private double Max { get; set; }
@@ -68,17 +72,10 @@
                 this.Pt1 = new PointF(this.Index * this.Chart.Margin + this.Chart.Margin, this.Chart.Margin);
                 this.Pt2 = new PointF(this.Index * this.Chart.Margin + this.Chart.Margin, this.Chart.Work.Bottom);
 
-                float StepY = this.Chart.Work.Height / this.Block;
-                // With Min 0, Max 100 and Block 5 each step is 20, so the labels read 0, 20, 40,
-                // 60, 80, 100 going up, formatted with at most two decimals.
-                float StepValue = (float)((this.Max - this.Min) / this.Block);
-
-                for (int i = 0; i <= this.Block; i++)
-                {
-                    ScaleY scale = new ScaleY(new PointF(this.Pt1.X, this.Pt2.Y - i * StepY), (this.Min + i * StepValue).ToString("0.##"), this);
-
-                    this.Items["scale" + i.ToString()] = scale;
-                }
+                // With Min 0, Max 100 and Block 5 the step is 20, so the labels read 0, 20, 40,
+                // 60, 80, 100 going up. With Min 0 and Max 7.3 the step rounds up to 2 and the
+                // labels read 0, 2, 4, 6, each at the height of its value.
+                this.BuildScales();
 
                 API.Line line = new API.Line(this.Pt1, this.Pt2, this.Color); this.Items["line"] = line;
 
@@ -103,6 +100,74 @@
                     }
                 }
             }
+        }
+
+        private void BuildScales()
+        {
+            double range = this.Max - this.Min;
+            int block = Math.Max(1, this.Block);
+
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                this.BuildEvenScales(block);
+                return;
+            }
+
+            double step = NiceStep(range / block);
+
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                this.BuildEvenScales(block);
+                return;
+            }
+
+            // Steps of 0.01 or more keep the "0.##" format; finer steps get as many decimals as
+            // the step needs.
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            string format = "0." + new string('#', Math.Max(2, decimals));
+            double first = Math.Ceiling(this.Min / step - 1e-9) * step;
+            double height = this.Chart.Work.Height;
+
+            for (int i = 0; i <= block + 1; i++)
+            {
+                double value = first + i * step;
+                if (Math.Abs(value) < step * 1e-9) value = 0;
+                value = Math.Round(value, Math.Min(15, decimals));
+
+                if (value > this.Max + step * 1e-9) break;
+
+                float y = (float)(this.Pt2.Y - (value - this.Min) / range * height);
+                ScaleY scale = new ScaleY(new PointF(this.Pt1.X, y), value.ToString(format), this);
+
+                this.Items["scale" + i.ToString()] = scale;
+            }
+        }
+
+        private void BuildEvenScales(int block)
+        {
+            float StepY = this.Chart.Work.Height / block;
+            float StepValue = (float)((this.Max - this.Min) / block);
+
+            for (int i = 0; i <= block; i++)
+            {
+                ScaleY scale = new ScaleY(new PointF(this.Pt1.X, this.Pt2.Y - i * StepY), (this.Min + i * StepValue).ToString("0.##"), this);
+
+                this.Items["scale" + i.ToString()] = scale;
+            }
+        }
+
+        private static double NiceStep(double raw)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice;
+
+            if (fraction <= 1 + 1e-9) nice = 1;
+            else if (fraction <= 2 + 1e-9) nice = 2;
+            else if (fraction <= 5 + 1e-9) nice = 5;
+            else nice = 10;
+
+            return nice * magnitude;
         }
 
         public override void OnScaleChanged(object sender, EventArgs e)
